Code outside the match devices toolbox that changes its selection has to announce, one hand-typed property name at a time, that the toolbox commands may have become available or unavailable. A misspelt or forgotten name leaves a button in its old state, and rename availability is easily missed. We want a single call that announces locate, clear rack groups and rename together. Existing implementers and callers must keep compiling and behave as they do now.

The interface lets an outside caller empty the tree through ClearTreeSelection, and its only tool for announcing the consequences property by property is NotifyOfPropertyChange, which takes one string. Nothing in the contract says which names matter after a selection change. The compiler cannot help either, because any string is accepted. I know that the online devices toolbox view model uses ClearTreeSelection and raises "CanLocateDevices" and "CanClearRackGroups" as literals, with no mention of CanChangeContainerName. Yet the comment on CanChangeContainerName says it returns false when no item is selected, so clearing the tree is exactly the event that can flip it.

Take one selected rack with the device menu available, so CanChangeContainerName is true. A caller clears the tree and raises the two literals. The property would now read false, but neither raised name tells a bound rename command to read it again, so unless the implementation raises it itself, which still has to be checked, that command probably stays enabled. With the new call the names raised are CanLocateDevices, CanClearRackGroups and CanChangeContainerName, and all three get re-read. As a second example, NotifyOfPropertyChange("CanLocateDevice") compiles today and refreshes nothing useful. The new method takes no name, so that slip has nowhere to happen, and nameof makes a later rename of a property a compile error instead of a silent miss.

The obvious home would be another member on the interface, but MatchDevicesToolboxViewModel implements it and would stop compiling until it gained a body. A default interface body depends on a language version and runtime I would have to confirm first. An extension method beside the interface avoids both: it needs only members the contract already has, and every implementer gets it for free. It also sits in the same namespace, so code that can already name the interface through a using directive finds it without a further import.

I also consider simply calling NotifyOfPropertyChange() with its null default, which by convention means that every property has changed. That would make bindings re-read the whole view model, including the tree itself, when only command availability is in question. Three targeted notifications are narrower and match what the existing caller is already trying to do. I keep locate first and clear groups second, the order that caller uses, and put rename last.

The method raises the names whether or not the values really moved. That is harmless, since a listener just reads the same value again, and tracking earlier values would need state that an extension method does not have. It does not clear the selection either, because some callers may want to refresh after a different change. The comments on ClearTreeSelection, CanChangeContainerName and NotifyOfPropertyChange should point to it, otherwise people will go on typing literals. Existing calls with explicit names keep working, and moving the online toolbox over can follow separately.

A test should use a fake toolbox that records the names passed to NotifyOfPropertyChange, make the call once, and expect exactly those three names in that order. It should also check that ClearTreeSelection is not invoked along the way.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Clears the control explorer tree of any item selections, including associated context menus
         /// </summary>
+        /// <remarks>
+        /// Callers outside the toolbox should follow this with
+        /// <see cref="MatchDevicesToolboxViewModelExtensions.RefreshCommandAvailability"/>,
+        /// so that commands depending on the selection are re-evaluated.
+        /// </remarks>
         void ClearTreeSelection();
 
         /// <summary>
@@ -31,6 +36,10 @@
         /// 1. Returns true when the when a rack item is selected and device menu is available
         /// 2. Returns false when no item selected or multiple rack items selected
         /// </summary>
+        /// <remarks>
+        /// Depends on the selection, so it is announced together with the other commands by
+        /// <see cref="MatchDevicesToolboxViewModelExtensions.RefreshCommandAvailability"/>.
+        /// </remarks>
         bool CanChangeContainerName { get; }
 
         /// <summary>
@@ -45,8 +54,28 @@
 
         /// <summary>
         /// Raises PropertyChanged (one member for the two this interface inherits).
+        /// To announce the Can... properties together, use
+        /// <see cref="MatchDevicesToolboxViewModelExtensions.RefreshCommandAvailability"/>.
         /// </summary>
         new void NotifyOfPropertyChange(string propertyName = null);
 
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IMatchDevicesToolboxViewModel"/>
+    /// </summary>
+    public static class MatchDevicesToolboxViewModelExtensions
+    {
+        /// <summary>
+        /// Announces that the locate, clear rack groups and change name commands may have become
+        /// available or unavailable, so that anything bound to them reads them again.
+        /// The selection itself is left alone.
+        /// </summary>
+        public static void RefreshCommandAvailability(this IMatchDevicesToolboxViewModel toolbox)
+        {
+            toolbox.NotifyOfPropertyChange(nameof(IMatchDevicesToolboxViewModel.CanLocateDevices));
+            toolbox.NotifyOfPropertyChange(nameof(IMatchDevicesToolboxViewModel.CanClearRackGroups));
+            toolbox.NotifyOfPropertyChange(nameof(IMatchDevicesToolboxViewModel.CanChangeContainerName));
+        }
+    }
 }
